When a memory block is grown or aligned to a page size, the words added at the end are always zero bytes. For memory whose erased state is not zero, such as flash or EEPROM, that padding is written to the device as real data and overwrites cells that should be left erased. Callers need a way to say which byte value new padding should hold. This should cover blocks grown by a word count, page-aligned blocks and whole lists, plus a freshly allocated buffer. Existing calls must keep producing zero padding exactly as they do now.

Today `MemoryBlock.GrowBy(UInt32 wordCount, UInt32 sizeOfWord)` raises `Address.Count` and, if the block has a buffer, makes a new array of `Address.Count * sizeOfWord` bytes. It copies the old buffer to offset 0 and attaches the new array. The comment says it outright: the old bytes keep their offsets and the tail is zero. That zero comes from the runtime clearing new arrays. Nothing in the method lets a caller ask for anything else.

`AlignWordCount` relies on that. It takes `Address.Count % pageWordCount` and, when the remainder is non-zero, calls `GrowBy(pageWordCount - alignWords, sizeOfWord)`. So every block that alignment grows ends in zeros. The list version only loops over its blocks and calls the block version. The external-EEPROM algorithm probably aligns its blocks to the page size just before writing whole pages, so those zeros go to the chip. On parts that erase to 0xFF, this turns untouched cells into 0x00 and also breaks a later compare against a blank part. `AllocateBuffer` has the same limit: it attaches a plain `new Byte[...]`, so a freshly allocated block always starts as zeros.

Padding is really a choice of the caller, who knows the memory type. So I want it as an explicit byte argument and not a fixed constant. I add overloads that take a `Byte fillValue`: `GrowBy(wordCount, sizeOfWord, fillValue)`, `AlignWordCount(pageWordCount, sizeOfWord, fillValue)` on both the block and the list, and `AllocateBuffer(sizeOfWord, fillValue)`. The existing two-argument methods stay with the same signatures and forward with a fill of 0. Every current caller, including `Compact`, which grows through `GrowBy(MemoryBlock, UInt32)`, keeps getting byte-for-byte the same result. I also considered a settable fill-value property on the block. But `Clone`, the copy constructor and `Compare` would then each have to decide whether to carry it. Padding is a per-operation decision, so a parameter fits better.

The fill itself goes into one small private static helper on `MemoryBlock`. It writes a value into a buffer from a start index to the end. Both `AllocateBuffer` and `GrowBy` use it, so the loop exists once. I skip the loop when the fill is 0, because the array is already zeroed. That keeps the default path as cheap as before. I use a plain `for` loop and not a newer array-fill API, because I am not sure which framework the project targets.

In the grown buffer, the fill has to start at the old buffer's length, not at the old `Count * sizeOfWord`. Buffers come in through `AttachBuffer` from hex records, and nothing forces their length to match the word count. Starting at the real copied length means every byte the copy did not write gets the fill value. None of the old data gets touched.

Here is an example. A block has `Begin` 0, `Count` 10, `sizeOfWord` 2 and a 20-byte buffer. `AlignWordCount(8, 2)` finds a remainder of 2 and grows by 6 words to 16. The buffer becomes 32 bytes, and bytes 20 to 31 are 0x00, as today. With `AlignWordCount(8, 2, 0xFF)` the same block grows to the same 16 words and 32 bytes, bytes 0 to 19 are unchanged, and bytes 20 to 31 are 0xFF. A second case: a block of 16 words with page size 8 has a remainder of 0, so nothing grows under either version and the fill is never used.

`AllocateBuffer(sizeOfWord, fillValue)` makes a `Address.Count * sizeOfWord` array, fills it from index 0 and attaches it. Like the existing method, it replaces any buffer already there. With `Count` 4, word size 2 and fill 0xFF, that gives eight bytes of 0xFF. The old overload still gives eight zero bytes.

Some edge cases keep their current behaviour. A block without a buffer still only grows its word count under the new `GrowBy`, and nothing is allocated or filled. A page size of 0 or 1 still skips alignment, because the `pageWordCount > 1` guard moves unchanged into the new overload. An old buffer longer than the new size would still make `CopyTo` throw, as it does today. The zero-byte fast path means an explicit fill of 0 is exactly the old behaviour.

The comments need care. The `GrowBy` remark that the tail is zero becomes false for the new overload, so I rewrite it to say the tail holds the fill value. The two-argument overload's doc now says it pads with zero. The list and block `AlignWordCount` docs get a `fillValue` parameter description. Switching the external-EEPROM caller to 0xFF is a separate decision for whoever owns that algorithm. Here I only make the option available and leave callers unchanged.

A test should pin down a few things. `AlignWordCount(8, 2, 0xFF)` on the 10-word block gives a 32-byte buffer with the original 20 bytes intact and 0xFF from index 20 on. The two-argument `AlignWordCount` still gives zeros there. `GrowBy` with a fill on a buffer-less block leaves `GetBuffer()` null and raises `Count`. A buffer attached shorter than `Count * sizeOfWord` gets filled from its own end. `Compact` on two adjacent blocks still yields the concatenated data with no fill bytes in between.

@@ -184,6 +184,41 @@
             // Replaces any existing buffer with a zeroed one; old contents are dropped, not
             // copied.
             AttachBuffer(new Byte[Address.Count * sizeOfWord]);
+        }
+
+        /// <summary>
+        /// Create data buffer filled with specified value.
+        /// </summary>
+        /// <param name="sizeOfWord">The word size of device, used for buffer size calculation.</param>
+        /// <param name="fillValue">The byte value to fill the whole buffer with.</param>
+        /// <remarks>
+        /// If buffer already exists, it's removed and detached.
+        /// </remarks>
+        public void AllocateBuffer(UInt32 sizeOfWord, Byte fillValue)
+        {
+            Byte[] buffer = new Byte[Address.Count * sizeOfWord];
+            FillBytes(buffer, 0, fillValue);
+            AttachBuffer(buffer);
+        }
+
+        /// <summary>
+        /// Fill buffer from specified index up to its end.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="start">The first index to fill.</param>
+        /// <param name="fillValue">The byte value to fill with.</param>
+        private static void FillBytes(Byte[] buffer, Int32 start, Byte fillValue)
+        {
+            // New arrays are already zero, so a zero fill needs no work.
+            if (fillValue == 0)
+            {
+                return;
+            }
+
+            for (Int32 i = start; i < buffer.Length; i += 1)
+            {
+                buffer[i] = fillValue;
+            }
         }
 
         //--//
@@ -287,10 +322,20 @@
         //--//
 
         /// <summary>
-        /// Grow memory block to specified word count.
+        /// Grow memory block to specified word count, padding new words with zero.
         /// </summary>
         /// <param name="wordCount">Addition words for grow.</param>
         public void GrowBy(UInt32 wordCount, UInt32 sizeOfWord)
+        {
+            GrowBy(wordCount, sizeOfWord, 0);
+        }
+
+        /// <summary>
+        /// Grow memory block to specified word count, padding new words with specified value.
+        /// </summary>
+        /// <param name="wordCount">Addition words for grow.</param>
+        /// <param name="fillValue">The byte value for the added tail of the buffer.</param>
+        public void GrowBy(UInt32 wordCount, UInt32 sizeOfWord, Byte fillValue)
         {
             // The word count grows even without a buffer, so a block without data stays without
             // data.
@@ -300,9 +345,11 @@
             if (GetBuffer() != null)
             {
                 // New size is the word count times the word size; the old bytes keep their offsets
-                // and the tail is zero.
+                // and every byte after the old buffer holds the fill value.
+                Byte[] oldBuffer = GetBuffer();
                 Byte[] newBuffer = new Byte[Address.Count * sizeOfWord];
-                GetBuffer().CopyTo(newBuffer, 0);
+                oldBuffer.CopyTo(newBuffer, 0);
+                FillBytes(newBuffer, oldBuffer.Length, fillValue);
                 AttachBuffer(newBuffer);
             }
         }
@@ -313,6 +360,16 @@
         /// <param name="pageWordCount">Page word count.</param>
         public void AlignWordCount(UInt32 pageWordCount, UInt32 sizeOfWord)
         {
+            AlignWordCount(pageWordCount, sizeOfWord, 0);
+        }
+
+        /// <summary>
+        /// Align memory block's size to specified page word count, padding with specified value.
+        /// </summary>
+        /// <param name="pageWordCount">Page word count.</param>
+        /// <param name="fillValue">The byte value for words added by alignment.</param>
+        public void AlignWordCount(UInt32 pageWordCount, UInt32 sizeOfWord, Byte fillValue)
+        {
             // Page sizes of 0 or 1 need no alignment and would divide by zero or do nothing.
             if (pageWordCount > 1)
             {
@@ -321,7 +378,7 @@
 
                 if (alignWords != 0)
                 {
-                    GrowBy(pageWordCount - alignWords, sizeOfWord);
+                    GrowBy(pageWordCount - alignWords, sizeOfWord, fillValue);
                 }
             }
         }
@@ -516,9 +573,19 @@
         /// <param name="pageWordCount">Page word count.</param>
         public void AlignWordCount(UInt32 pageWordCount, UInt32 sizeOfWord)
         {
+            AlignWordCount(pageWordCount, sizeOfWord, 0);
+        }
+
+        /// <summary>
+        /// Align all memory blocks in list, padding added words with specified value.
+        /// </summary>
+        /// <param name="pageWordCount">Page word count.</param>
+        /// <param name="fillValue">The byte value for words added by alignment.</param>
+        public void AlignWordCount(UInt32 pageWordCount, UInt32 sizeOfWord, Byte fillValue)
+        {
             foreach (MemoryBlock memoryBlock in this)
             {
-                memoryBlock.AlignWordCount(pageWordCount, sizeOfWord);
+                memoryBlock.AlignWordCount(pageWordCount, sizeOfWord, fillValue);
             }
         }
 
